The label and input layout grid can only line labels up on their left edges. With captions of very different lengths, a short caption ends far from the input it describes, and the eye has to jump the gap. Forms should be able to ask for labels that all end at the same distance before the input column, both per grid and as an application-wide default for grids created later. Grids that do not ask for it must keep exactly the positions they get today, and the existing right padding should apply to both arrangements.

DoLayout works out one number and gives it to every label. It takes the smallest Left among the inputs as maxRight, subtracts RightPadding and the width of the widest label, and assigns the result to each control in the left column. That makes a tidy left edge, but only the widest label really ends RightPadding pixels before the inputs. Every narrower label ends earlier, by exactly the difference between its width and the widest one.

The example already in the comment shows the effect. With inputs at Left 120 and 130, labels 40 and 60 wide and padding 2, left is 58 for both labels. The 60-wide label then ends at 118, two pixels before the leftmost input, while the 40-wide one ends at 98, leaving 22 pixels to that same input. No value of RightPadding cures this, because it shifts all labels together. The longer one translated caption is, the wider the gap beside all the others.

What I want is a second arrangement in which the right edge is shared and not the left one. That edge already exists in the arithmetic: it is maxRight minus RightPadding. I give it a name, labelRight, and when RightAlignLabels is set each label gets labelRight minus its own Width. For the example this gives 118 - 40 = 78 and 118 - 60 = 58, so both labels end at 118. The widest label lands on the same spot in either arrangement, so the room the label column needs on the left does not grow.

The alternative would be for forms to stretch all labels to one width and right-align the text inside them. That means turning off automatic sizing on labels the form owns, and a longer caption after a language switch could be clipped. DoLayout only moves controls today and I want to keep it that way. I also considered a HorizontalAlignment value, but it would bring in a centred case that I see no need for here, so a plain boolean says what is meant.

For the defaults I follow the pattern the constructor has for padding: a static GlobalRightAlignLabels that each instance copies when it is built. It starts as false because that is the default of a bool, so a grid nobody configures takes the old path, where left is still maxRight minus RightPadding minus maxLabelWidth, merely computed in two steps. Setting the static value later leaves existing grids alone, just as with GlobalRightPadding. The constructor comment speaks of a single static default, so it has to cover both now, and the header comment's claim that every label shares one Left becomes true only by default.

There are a few edges to keep in mind. When all labels are equally wide, both arrangements give identical positions. A label too wide for the available space gets a negative Left either way, so the option neither causes nor solves that. Inputs with different Left values are still measured against the leftmost one, so no label can run into an input as long as the padding is not negative. A label with a fixed, generous width is aligned by its bounds, not by its visible text, so it will only look right-aligned if its own text alignment agrees.

Changing the property moves nothing by itself; it takes effect at the next DoLayout call. An automatic relayout in the setter would be a surprise while a form is still registering its pairs, and RightPadding is likewise just read when the layout runs. The header says the layout is rerun when string resources update, and that matters more in this arrangement: a label whose width changes must move individually to keep its right edge. Reading Width inside the loop on each run takes care of that.

A test should use plain controls with the sizes from the example. With the option off it should expect 58 and 58; with it on, 78 and 58. Widening the 40-wide label to 50 and laying out again with the option on should move it to 68 and leave the other at 58. A last case should set the static default to true, check that a new grid picks it up while an older one does not, and then restore the value so that other tests are not affected.

@@ -1,7 +1,8 @@
 /*
- * Hidden helper control that aligns label and input pairs. DoLayout places every label at one
- * shared Left, so the widest label ends RightPadding pixels before the leftmost input. Pairs are
- * registered with AddLayoutControl. The layout is rerun whenever string resources update, since
+ * Hidden helper control that aligns label and input pairs. By default DoLayout places every label
+ * at one shared Left, so the widest label ends RightPadding pixels before the leftmost input. With
+ * RightAlignLabels set, every label ends at that point instead. Pairs are registered with
+ * AddLayoutControl. The layout is rerun whenever string resources update, since
  * new label text can change label widths.
  */
 using System.ComponentModel;
@@ -59,6 +60,26 @@
 			set;
 		}
 
+		/// <summary>
+		/// 左侧列控件是否默认右对齐
+		/// </summary>
+		[Browsable(false)]
+		public static bool GlobalRightAlignLabels
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// 获取或设置 左侧列控件是否右对齐, 下次调用 DoLayout 时生效
+		/// </summary>
+		[Browsable(false)]
+		public bool RightAlignLabels
+		{
+			get;
+			set;
+		}
+
 		#region 构造函数
 		/// <summary>
 		/// 构造函数
@@ -76,9 +97,10 @@
 			// Kept invisible; it only holds the pairs and moves other controls.
 			Visible = false;
 
-			// Each instance copies the static default at construction, so a later change to
-			// GlobalRightPadding affects only grids created afterwards.
+			// Each instance copies the static defaults at construction, so a later change to
+			// GlobalRightPadding or GlobalRightAlignLabels affects only grids created afterwards.
 			RightPadding = GlobalRightPadding;
+			RightAlignLabels = GlobalRightAlignLabels;
 
 			_layoutControls = new Collection<PairData<Control, Control>>();
 		}
@@ -131,9 +153,19 @@
 			// 2 give left = 120 - 2 - 60 = 58.
 			int maxRight = ArrayUtils.Min(RightColumnControls.ConvertAll(item => item.Left).ToArray());
 
+			int labelRight = maxRight - RightPadding;
+
+			if (RightAlignLabels)
+			{
+				// Every label ends at labelRight and gets its own Left. The example above gives
+				// 118 - 40 = 78 and 118 - 60 = 58.
+				ForUtils.ForEach(LeftColumnControls, control => { control.Left = labelRight - control.Width; });
+				return;
+			}
+
 			int maxLabelWidth = ArrayUtils.Max(LeftColumnControls.ConvertAll(item => item.Width).ToArray());
 
-			int left = maxRight - RightPadding - maxLabelWidth;
+			int left = labelRight - maxLabelWidth;
 
 			ForUtils.ForEach(LeftColumnControls, control => { control.Left = left; });
 		}
